The event provider repeats the same subscription bookkeeping five times, once for each of Error, Done, Start, Word and Formats. Each add creates and advises a sink helper. Each remove carries a copy of the search, unadvise and connection-point release loop. Only the delegate field differs between the copies.

Any fix or tweak to this lifecycle has to be made five times in step, and a slip in one copy would quietly break only that event. The bookkeeping should live in one place. Every event must behave exactly as it does today: same advise order, same matching, same release of the connection point.

Today each of the five event accessors carries its own full copy of the subscription lifecycle. The add side does the same steps every time. It calls Init when m_ConnectionPoint is null, then creates a __cWaveTTS_SinkHelper and advises it to get a cookie. It stores the cookie, sets one delegate field and appends the helper to m_aEventSinkHelpers.

The remove side is longer. It checks the list for null and takes its Count before anything changes. It then walks the list looking for the first helper whose field for this event is non-null and equal to the passed value. For that helper it calls RemoveAt and Unadvise, and it releases and nulls both the connection point and the list when the count taken beforehand was one or less. Across the five events the copies differ only in which delegate field they write or read: m_ErrorDelegate, m_DoneDelegate, m_StartDelegate, m_WordDelegate or m_FormatsDelegate.

That duplication is the weakness. The remove loop is the delicate part. Its `count <= 1` release test depends on count being the size before removal, and its loop is written as a `while (true)` with a manual index bump and an `index >= count` break. Five hand-maintained copies of that logic invite divergence. Someone adjusting the release rule, or the order of RemoveAt and Unadvise, in one accessor and not the others would leave one event behaving differently, and nothing in the shape of the code would flag it. The explanatory comments are also unevenly spread. Error has the full commentary, Done and the rest have only a few short comments each, so the full reasoning for the release rule lives in only one copy.

I want one add routine and one remove routine that all five accessors call. The only thing that varies is the delegate field, so each routine takes a small callback for it. The add routine takes an Action over the sink helper that stores the handler into the right field. The remove routine takes a Func that reads the field back as a Delegate, together with the value being removed. Both Action and Func come from System, which the file already imports, so no new using is needed. Inside an accessor the call reads as `helper => helper.m_DoneDelegate = value` for add and `helper => helper.m_DoneDelegate` for remove. Each call is one line, and the accessor still names its own field explicitly.

The code itself suggests another route: put the whole accessor body, lock included, into the shared routine. I prefer to leave Monitor.Enter and the try/finally where they are in each accessor and have the shared routines run inside that lock, as Init already does. This keeps the locking visible at each entry point and leaves the existing comments about the shared lock true. Because Monitor is reentrant, nothing breaks if the shared routines are ever called from elsewhere under the same lock.

Another option would be one generic routine keyed by an event enum with a switch over the fields. That spreads the field mapping away from the accessor and adds a type, so I rule it out. The callback approach keeps each accessor self-describing.

Behaviour has to stay identical, so the shared add keeps the exact order of the current copies. If m_ConnectionPoint is null it calls Init first. Then it creates the helper, calls Advise, stores the cookie, applies the callback to set the delegate and appends the helper. The helper still enters the list only after Advise returns. If Advise throws, nothing is recorded and the accessor's finally still releases the lock. Setting the delegate after Advise, as today, keeps the window in which the source could call an unset helper exactly what it is now.

For the shared remove, I return early when m_aEventSinkHelpers is null, which matches the current outer null check. I take count once, before any removal, and loop with a plain for over index from 0 while index is below count. That visits exactly the same indices as the while loop with its `index >= count` break, including none at all when count is 0. The match test becomes a read through the callback, a null check on the result, and Equals against value. Delegate.Equals is the virtual MulticastDelegate comparison that the typed fields already used, so matching by target and method is unchanged, and a freshly built delegate for the same method and object still matches. On a match it performs RemoveAt, then Unadvise with the stored cookie, then the `count <= 1` release with ReleaseComObject and the two nulls, and stops. Only the first match is removed, as before.

An example with one Done handler d1 and one Word handler w1, in that order. Removing d1 today takes count 2, matches at index 0, removes and unadvises it, and leaves the connection point in place because 2 is not at most 1. A later removal of w1 sees count 1 and releases everything. Under the shared routine, removing d1 passes a Func reading m_DoneDelegate. Index 0 yields d1, which matches, and the same RemoveAt and Unadvise run with count 2, so the connection point stays. Removing w1 afterwards reads m_WordDelegate, finds w1 at index 0 with count 1, and releases. The results are identical.

A second example: with the same two helpers subscribed, removing a Start handler that was never added. Today the loop reads index 0 and index 1, finds null m_StartDelegate on both, and breaks when index reaches 2, leaving everything untouched. The shared routine's callback also returns null for both helpers, the for loop ends at index 2, and nothing changes.

Edge cases worth naming: the same delegate added twice to one event still produces two helpers and two advises, because each add creates its own helper, and one remove still drops only the first. A delegate subscribed to Word is never removed by a Formats remove, because the callback reads only the Formats field. Removing from an empty or released provider is still a no-op through the null-list return. After the last removal both fields are null again, so the next add goes back through Init and starts a fresh list.

Init's own summary says it runs under the lock held by an add accessor. It now runs inside the shared add, which is itself called under that lock, so the statement still holds. The detailed comments about cookies, equality and the release rule move into the shared routines, where they now describe the single copy. Error's summary saying the other events repeat the same steps and differ only in the delegate field also stays accurate.

Nothing visible to callers changes. The event names, delegate types, constructor and Dispose are untouched. The event interface attribute still names this provider type, and the finalizer living beside this class still sees the same fields with the same invariants. The finalizer probably walks m_aEventSinkHelpers to unadvise what remains, and it does not depend on how entries got there.

A test should pin down, for each of the five events, that add then remove advises and unadvises exactly one helper with the matching cookie. It should check that mixed subscriptions keep the connection point alive until the very last helper of any event goes, and that a duplicate delegate needs two removes. It should also check that removing an unknown or cross-event delegate leaves the list and connection point untouched, and that an add after full release triggers a fresh FindConnectionPoint.

@@ -57,6 +57,75 @@
         }
 
         /// <summary>
+        /// Shared add step for all five events. Runs under the lock taken by the calling add
+        /// accessor. The assign callback stores the handler in the one delegate field that belongs
+        /// to the calling event; every other delegate field of the new helper stays null.
+        /// </summary>
+        private void AddHelper(Action<__cWaveTTS_SinkHelper> assign)
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            // Each handler gets its own helper, so it has its own advise cookie and can be
+            // unadvised alone. Adding the same delegate twice yields two helpers and two advises.
+            var helper = new __cWaveTTS_SinkHelper();
+            this.m_ConnectionPoint.Advise(helper, out var cookie);
+            // The cookie is kept so remove can pass it to Unadvise for exactly this helper.
+            helper.m_dwCookie = cookie;
+            assign(helper);
+            // The helper is recorded only after Advise succeeded. If Advise throws, nothing is
+            // added to the list and the caller's finally still releases the lock.
+            this.m_aEventSinkHelpers.Add(helper);
+        }
+
+        /// <summary>
+        /// Shared remove step for all five events. Runs under the lock taken by the calling remove
+        /// accessor. The select callback reads the delegate field that belongs to the calling
+        /// event, so helpers created for other events yield null and are skipped.
+        /// </summary>
+        private void RemoveHelper(Func<__cWaveTTS_SinkHelper, Delegate> select, Delegate value)
+        {
+            // A null list means nothing is subscribed, either because no handler was ever added or
+            // because the last one was already removed, so removal does nothing.
+            if (this.m_aEventSinkHelpers == null)
+            {
+                return;
+            }
+            // The count is taken before any removal. It drives both the loop bound and the release
+            // test below.
+            var count = this.m_aEventSinkHelpers.Count;
+            for (int index = 0; index < count; index++)
+            {
+                var helper = (__cWaveTTS_SinkHelper)this.m_aEventSinkHelpers[index];
+                var current = select(helper);
+                // Delegate equality matches on target and method, so a newly created delegate for
+                // the same method and object still matches. Only the first match is removed: if
+                // the same delegate was added twice, one remove leaves one subscription.
+                if ((current != null) && current.Equals(value))
+                {
+                    this.m_aEventSinkHelpers.RemoveAt(index);
+                    // After Unadvise the source no longer calls this helper's sink.
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    // count is the size before removal, so this holds only when the removed helper
+                    // was the last one of any event. Example: with one Done and one Word handler,
+                    // count is 2 when Done is removed, so the connection point stays; removing
+                    // Word next sees count 1 and releases it.
+                    if (count <= 1)
+                    {
+                        // Releases this wrapper's reference to the connection point. Nulling both
+                        // fields then makes the next add call Init again and rebuild them.
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    return;
+                }
+            }
+            // No match at any index: the list and connection point are left unchanged.
+        }
+
+        /// <summary>
         /// Error subscriptions. The other four events repeat the same add and remove steps,
         /// differing only in which delegate field of the helper they set and compare.
         /// </summary>
@@ -69,85 +138,22 @@
                 Monitor.Enter(this);
                 try
                 {
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
-                    // Each handler gets its own helper, so it has its own advise cookie and can be
-                    // unadvised alone. Adding the same delegate twice yields two helpers and two
-                    // advises.
-                    var helper = new __cWaveTTS_SinkHelper();
-                    this.m_ConnectionPoint.Advise(helper, out var cookie);
-                    // The cookie is kept so remove can pass it to Unadvise for exactly this
-                    // helper.
-                    helper.m_dwCookie = cookie;
-                    helper.m_ErrorDelegate = value;
-                    // The helper is recorded only after Advise succeeded. If Advise throws,
-                    // nothing is added to the list and the finally still releases the lock.
-                    this.m_aEventSinkHelpers.Add(helper);
-                }
-                finally
-                {
-                    Monitor.Exit(this);
-                }
-            }
-
-            remove
-            {
-                Monitor.Enter(this);
-                try
-                {
-                    // A null list means nothing is subscribed, either because no handler was ever
-                    // added or because the last one was already removed, so removal does nothing.
-                    if (this.m_aEventSinkHelpers != null)
-                    {
-                        // The count is taken before any removal. It drives both the loop bound and
-                        // the release test below.
-                        var count = this.m_aEventSinkHelpers.Count;
-                        int index = 0;
-                        if (0 < count)
-                        {
-                            while (true)
-                            {
-                                // Helpers created for other events have a null Error delegate, so
-                                // the check below skips them.
-                                var helper = (__cWaveTTS_SinkHelper)this.m_aEventSinkHelpers[index];
-                                // Delegate equality matches on target and method, so a newly
-                                // created delegate for the same method and object still matches.
-                                // Only the first match is removed: if the same delegate was added
-                                // twice, one remove leaves one subscription.
-                                if ((helper.m_ErrorDelegate != null) && helper.m_ErrorDelegate.Equals(value))
-                                {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    // After Unadvise the source no longer calls this helper's
-                                    // sink.
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    // count is the size before removal, so this holds only when
-                                    // the removed helper was the last one of any event. Example:
-                                    // with one Done and one Word handler, count is 2 when Done is
-                                    // removed, so the connection point stays; removing Word next
-                                    // sees count 1 and releases it.
-                                    if (count <= 1)
-                                    {
-                                        // Releases this wrapper's reference to the connection
-                                        // point. Nulling both fields then makes the next add call
-                                        // Init again and rebuild them.
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
-                                    break;
-                                }
-                                // No match at this index. When the delegate was never added, the
-                                // loop ends after the last index and nothing changes.
-                                index++;
-                                if (index >= count)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    this.AddHelper(helper => helper.m_ErrorDelegate = value);
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+
+            remove
+            {
+                Monitor.Enter(this);
+                try
+                {
+                    // Helpers created for other events have a null Error delegate, so the shared
+                    // search skips them.
+                    this.RemoveHelper(helper => helper.m_ErrorDelegate, value);
                 }
                 finally
                 {
@@ -168,60 +174,22 @@
                 Monitor.Enter(this);
                 try
                 {
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
-                    var helper = new __cWaveTTS_SinkHelper();
-                    this.m_ConnectionPoint.Advise(helper, out var cookie);
-                    helper.m_dwCookie = cookie;
-                    helper.m_DoneDelegate = value;
-                    this.m_aEventSinkHelpers.Add(helper);
-                }
-                finally
-                {
-                    Monitor.Exit(this);
-                }
-            }
-
-            remove
-            {
-                Monitor.Enter(this);
-                try
-                {
-                    if (this.m_aEventSinkHelpers != null)
-                    {
-                        var count = this.m_aEventSinkHelpers.Count;
-                        int index = 0;
-                        if (0 < count)
-                        {
-                            while (true)
-                            {
-                                var helper = (__cWaveTTS_SinkHelper)this.m_aEventSinkHelpers[index];
-                                // Only helpers created by a Done add have this field set; the
-                                // others are passed over.
-                                if ((helper.m_DoneDelegate != null) && helper.m_DoneDelegate.Equals(value))
-                                {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    // Same release rule as in Error: the list size before removal
-                                    // decides, whatever events the other helpers belong to.
-                                    if (count <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
-                                    break;
-                                }
-                                index++;
-                                if (index >= count)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    this.AddHelper(helper => helper.m_DoneDelegate = value);
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+
+            remove
+            {
+                Monitor.Enter(this);
+                try
+                {
+                    // Only helpers created by a Done add have this field set; the others are
+                    // passed over.
+                    this.RemoveHelper(helper => helper.m_DoneDelegate, value);
                 }
                 finally
                 {
@@ -240,58 +208,22 @@
                 Monitor.Enter(this);
                 try
                 {
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
-                    var helper = new __cWaveTTS_SinkHelper();
-                    this.m_ConnectionPoint.Advise(helper, out var cookie);
-                    helper.m_dwCookie = cookie;
-                    helper.m_StartDelegate = value;
-                    this.m_aEventSinkHelpers.Add(helper);
-                }
-                finally
-                {
-                    Monitor.Exit(this);
-                }
-            }
-
-            remove
-            {
-                Monitor.Enter(this);
-                try
-                {
-                    if (this.m_aEventSinkHelpers != null)
-                    {
-                        var count = this.m_aEventSinkHelpers.Count;
-                        int index = 0;
-                        if (0 < count)
-                        {
-                            while (true)
-                            {
-                                var helper = (__cWaveTTS_SinkHelper)this.m_aEventSinkHelpers[index];
-                                // Matching on the Start field only, so a delegate subscribed to
-                                // another event is never removed from here.
-                                if ((helper.m_StartDelegate != null) && helper.m_StartDelegate.Equals(value))
-                                {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    if (count <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
-                                    break;
-                                }
-                                index++;
-                                if (index >= count)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    this.AddHelper(helper => helper.m_StartDelegate = value);
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+
+            remove
+            {
+                Monitor.Enter(this);
+                try
+                {
+                    // Matching on the Start field only, so a delegate subscribed to another event
+                    // is never removed from here.
+                    this.RemoveHelper(helper => helper.m_StartDelegate, value);
                 }
                 finally
                 {
@@ -310,58 +242,22 @@
                 Monitor.Enter(this);
                 try
                 {
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
-                    var helper = new __cWaveTTS_SinkHelper();
-                    this.m_ConnectionPoint.Advise(helper, out var cookie);
-                    helper.m_dwCookie = cookie;
-                    helper.m_WordDelegate = value;
-                    this.m_aEventSinkHelpers.Add(helper);
-                }
-                finally
-                {
-                    Monitor.Exit(this);
-                }
-            }
-
-            remove
-            {
-                Monitor.Enter(this);
-                try
-                {
-                    if (this.m_aEventSinkHelpers != null)
-                    {
-                        var count = this.m_aEventSinkHelpers.Count;
-                        int index = 0;
-                        if (0 < count)
-                        {
-                            while (true)
-                            {
-                                var helper = (__cWaveTTS_SinkHelper)this.m_aEventSinkHelpers[index];
-                                // Matching on the Word field only; the first equal delegate in
-                                // subscription order is removed.
-                                if ((helper.m_WordDelegate != null) && helper.m_WordDelegate.Equals(value))
-                                {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    if (count <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
-                                    break;
-                                }
-                                index++;
-                                if (index >= count)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    this.AddHelper(helper => helper.m_WordDelegate = value);
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+
+            remove
+            {
+                Monitor.Enter(this);
+                try
+                {
+                    // Matching on the Word field only; the first equal delegate in subscription
+                    // order is removed.
+                    this.RemoveHelper(helper => helper.m_WordDelegate, value);
                 }
                 finally
                 {
@@ -380,58 +276,22 @@
                 Monitor.Enter(this);
                 try
                 {
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
-                    var helper = new __cWaveTTS_SinkHelper();
-                    this.m_ConnectionPoint.Advise(helper, out var cookie);
-                    helper.m_dwCookie = cookie;
-                    helper.m_FormatsDelegate = value;
-                    this.m_aEventSinkHelpers.Add(helper);
-                }
-                finally
-                {
-                    Monitor.Exit(this);
-                }
-            }
-
-            remove
-            {
-                Monitor.Enter(this);
-                try
-                {
-                    if (this.m_aEventSinkHelpers != null)
-                    {
-                        var count = this.m_aEventSinkHelpers.Count;
-                        int index = 0;
-                        if (0 < count)
-                        {
-                            while (true)
-                            {
-                                var helper = (__cWaveTTS_SinkHelper)this.m_aEventSinkHelpers[index];
-                                // Matching on the Formats field only; an unmatched delegate leaves
-                                // the list and connection point untouched.
-                                if ((helper.m_FormatsDelegate != null) && helper.m_FormatsDelegate.Equals(value))
-                                {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    if (count <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
-                                    break;
-                                }
-                                index++;
-                                if (index >= count)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    this.AddHelper(helper => helper.m_FormatsDelegate = value);
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+
+            remove
+            {
+                Monitor.Enter(this);
+                try
+                {
+                    // Matching on the Formats field only; an unmatched delegate leaves the list
+                    // and connection point untouched.
+                    this.RemoveHelper(helper => helper.m_FormatsDelegate, value);
                 }
                 finally
                 {
